Filling in the exception list is slow. Add puts an empty row in the grid but does not open it for typing, and every further press adds another empty row. There is also no way to paste in a prepared list of names.

Add should open an empty row ready for typing, and reuse one that is already there. Pasting text into the grid should add one row per line, trimmed, skipping blank lines and names already listed in any letter case, and should leave the new rows selected. Insert and Delete in the grid should act like the Add and Remove buttons. Cancel must still discard everything.

The Add handler does three things today: it puts a new NameWrapper into exceptionsBindingSource, repaints the grid and gives the grid focus. It never says which row is current and never starts an edit. Focus lands in the grid on whatever cell was current before, so the user still has to find the empty row and open it. In a list longer than the grid is tall, that row may well be out of sight.

The handler also never looks at what is already in the list. With an empty list, two presses of Add give two rows with no name, and five presses give five. They are harmless when saved, since the OK handler probably skips rows without a name, but they clutter the dialog and make it unclear which one to fill in.

The larger gap is bulk entry. The comment in the Add handler says new entries come only from there, and the grid set-up hooks up no key handling of its own. Someone with a dozen process names in a text file has to press Add, open the row, type or paste one name and start again, twelve times over.

For Add, I want the handler to end with the cursor in the right cell. BindingSource.Add returns the index of the new item, and the grid shows the items in the same order, so that index also identifies the grid row. Setting CurrentCell to the name cell of that row selects it and scrolls it into view, and BeginEdit(true) opens it with its content selected. The explicit Update call then has no purpose, because moving the current cell and opening the editor repaint what matters.

To stop blank rows piling up, Add first looks for a row without a name and goes there if it finds one. Two presses on an empty list then leave one blank row, open for typing. The alternative is to clear blank rows away when the user leaves them, but that makes rows vanish while the user is still working, and it needs more events. Reusing the row is quieter and keeps all the logic in one handler.

The same lookup serves pasting, so I write it once as FindName. It walks the binding source and returns the index of the first matching row, or -1. A new NameWrapper probably has a null Name, so null is treated as an empty string, and searching for string.Empty finds the blank row. The comparison is StringComparison.OrdinalIgnoreCase, because these are names of processes on Windows, where Setup.exe and setup.exe mean the same program.

Pasting reads the clipboard text and splits it on carriage return and line feed. I deliberately do not split on commas, semicolons or spaces, since all of those are legal in a file name and a name such as "my tool.exe" must survive whole. Each piece is trimmed. Splitting on both characters means a Windows line ending yields an extra empty piece, and the length check drops that along with real blank lines.

Take a list holding helper.exe and updater.exe, and a clipboard with setup.exe, Updater.exe, an empty line and SETUP.exe, separated by Windows line endings. Today the grid set-up does nothing with that. With the new handling the split gives seven pieces, four of them empty. The first name is added as the third row, Updater.exe matches updater.exe and is skipped, and SETUP.exe matches the row just added. The list ends with three rows, and only setup.exe is selected.

Because each name is checked against the live binding source, duplicates inside the pasted text are caught by the same test as duplicates of earlier rows. That makes the work quadratic, which is fine for a list people maintain by hand. A separate set of seen names would be faster, but it would be a second copy of the state to keep right.

I leave duplicates that are already stored, or that someone types, alone. The comment at the start of the OK handler says that duplicate names are added again as they stand, and that is a decision about saved data which this work has no reason to overturn. Skipping applies only to what arrives by pasting, where repeats are an accident of the source text and not something the user chose row by row.

After a paste, the first new row becomes current and every new row is selected. This shows what arrived, and a paste made by mistake can be undone with a single Delete. Rows that already existed must therefore stay out of the selection even when their names were in the clipboard, or that Delete would take them too. If nothing new arrives, the method returns early and the present selection stays.

The keys are handled in a KeyDown handler on the grid. Insert and Delete call the existing button handlers, so key and button cannot drift apart, and both Ctrl+V and Shift+Insert paste. While a cell is being edited the handler returns at once, because those keys then belong to the text box. One consequence is that pressing Add and then pasting several lines goes into the single cell and not into rows. I accept that, since taking paste away from the text box would surprise anyone replacing part of a name.

Clipboard.GetText can throw ExternalException when another program holds the clipboard open. That is momentary and outside the user's control, so it should not bring the dialog down. I catch just that exception, beep and leave the list as it is. A clipboard without text needs no special case: GetText returns an empty string, which yields no names. A message box would need a new translated text for a condition that a second keypress usually cures.

Everything still happens in the binding source, so Cancel keeps discarding the lot; the comment at the top of the file should mention pasting alongside Add and Remove. A test should pin down that pressing Add twice on an empty list leaves one row in edit mode, that the clipboard example above yields three rows with only the third selected, that pasting only known names changes neither rows nor selection, and that Delete during an edit removes a character and not the row.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the names of child-process exceptions held by a ChildProcessVirtualization.
- * Load wraps each exception name in a NameWrapper row. Add and Remove change only the binding
- * source. OK rebuilds the exception list from the rows, so nothing reaches the object on Cancel.
+ * Load wraps each exception name in a NameWrapper row. Add, Remove and pasting into the grid
+ * change only the binding source. OK rebuilds the exception list from the rows, so nothing
+ * reaches the object on Cancel.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PelvaZa.Config;
 using TelvoVex.Common;
@@ -42,6 +45,23 @@
 			}
 		}
 
+		// Returns the index of the first row with the given name, or -1. Process names are compared
+		// without regard to case. An empty name finds a row that has not been filled in.
+		private int FindName(string name)
+		{
+			for (int i = 0; i < exceptionsBindingSource.Count; i++)
+			{
+				string rowName = ((NameWrapper)exceptionsBindingSource[i]).Name ?? string.Empty;
+
+				if (string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void buttonXOK_Click(object sender, EventArgs e)
 		{
 			// The exception list is rebuilt from scratch, so removed rows disappear. Duplicate
@@ -63,10 +83,18 @@
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			// The grid does not allow adding rows itself, so new entries come only from here.
-			exceptionsBindingSource.Add(new NameWrapper());
-			dataGridView.Update();
+			// The grid does not allow adding rows itself, so new entries come only from here and
+			// from PasteNames. A blank row that is still there is used again.
+			int index = FindName(string.Empty);
+			if (index < 0)
+			{
+				index = exceptionsBindingSource.Add(new NameWrapper());
+			}
+
+			// Open the row at once, so that the name can be typed straight away.
 			dataGridView.Select();
+			dataGridView.CurrentCell = dataGridView.Rows[index].Cells[nameDataGridViewTextBoxColumn.Index];
+			dataGridView.BeginEdit(true);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -74,6 +102,78 @@
 			foreach (DataGridViewRow row in dataGridView.SelectedRows)
 			{
 				exceptionsBindingSource.Remove(row.DataBoundItem);
+			}
+		}
+
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a name is being edited, these keys belong to the text box in the cell.
+			if (dataGridView.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					buttonAdd_Click(sender, e);
+					break;
+
+				case Keys.Delete:
+					buttonRemove_Click(sender, e);
+					break;
+
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					PasteNames();
+					break;
+
+				default:
+					return;
+			}
+
+			// This also marks the key as handled.
+			e.SuppressKeyPress = true;
+		}
+
+		// Adds one row for each line of the clipboard text. Blank lines and names that are
+		// already in the list are skipped.
+		private void PasteNames()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open. The list stays as it is.
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			int firstNew = exceptionsBindingSource.Count;
+
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string name = line.Trim();
+
+				if (name.Length > 0 && FindName(name) < 0)
+				{
+					exceptionsBindingSource.Add(new NameWrapper(name));
+				}
+			}
+
+			if (exceptionsBindingSource.Count == firstNew)
+			{
+				return;
+			}
+
+			// Select only the new rows, so that Delete takes back a mistaken paste.
+			dataGridView.CurrentCell = dataGridView.Rows[firstNew].Cells[nameDataGridViewTextBoxColumn.Index];
+			for (int i = firstNew; i < dataGridView.Rows.Count; i++)
+			{
+				dataGridView.Rows[i].Selected = true;
 			}
 		}
 
@@ -164,6 +264,7 @@
 			dataGridView.Name = "dataGridView";
 			dataGridView.RowHeadersVisible = false;
 			dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(dataGridView_KeyDown);
 
 			//
 			// nameDataGridViewTextBoxColumn
